The data-quality query tests check each SQL dialect only in part. A condition rule and a Number value that is not a number are tried only for SQL Server, a custom SQL rule only for PostgreSQL. No condition rule is checked with null amounts accepted, and the rejected number has no valid counterpart to prove that the value causes the failure. The failed-rows query is checked with a single limit and sort column. Cover these gaps in both dialects and keep every existing expectation, so that a mistake in one dialect cannot slip through.

The first test runs three rules through the director, and each one is tied to a single dialect. The condition rule with `max` and `label` goes to SQL Server, the CUSTOM_SQL rule goes to PostgreSQL, and the rule with the value 1e3 goes to SQL Server again. The test name promises the query in the database's dialect, but each kind of rule shows only half of that promise.

The consequence is concrete. If the condition rule quoted its column with square brackets for PostgreSQL, or the custom rule used double quotes only by accident of its one case, nothing here would notice. Quoting, substitution and wrapping are decided together, so proving quoting on one rule kind does not prove it on the other.

The most direct remedy is to run the same test once per dialect, with the quoted column and the quoted table as inputs. All expected texts already differ only in those two pieces. For SQL Server they are `[amount]` and `[sales].[orders]`, and for PostgreSQL they are the same names in double quotes. The rest of each expected string, down to the CRLF joins and the four spaces before AND, is fixed text that both runs can share.

I consider writing out a second set of calls and literals beside the existing ones. That gives the same coverage but doubles three long strings, and a later change to the shape would have to be made twice. A theory with two rows keeps one expectation per rule and names the failing dialect in the test output, which a loop inside a fact would not do as clearly.

The old expectations have to survive exactly. Taking the SQL Server row, the interpolated raw condition comes out as `[amount] > 100 OR [amount] = ` followed by the quoted text with its doubled apostrophe, which is character for character what the present literal says. Taking the PostgreSQL row, the custom query comes out as a select from `"sales"."orders"` where `"amount" < 0`, wrapped as `rule_rows` and filtered on region, which again is the present literal. The two new combinations follow by swapping the quoting. The interpolation is safe because none of those strings contains a literal brace.

The second gap concerns nulls. The condition rule passes true for null handling, and its expected query has `OR [amount] IS NULL` inside the outer parentheses. The only other condition rule passes false, but it is the one meant to fail, so no query from it is ever examined. A builder that always added the null branch would satisfy every condition check in the file.

For that case I use a smaller rule, `{column} > {max}` with 100, and pass false. The raw condition should be `[amount] > 100` on SQL Server and `"amount" > 100` on PostgreSQL. For the wrapped query I do not know the exact parenthesis layout when the null branch is absent, and the present lines do not settle it. So I require that the query contains the condition and the region filter, and that it does not contain the column followed by IS NULL. That states the behaviour without inventing a format.

The third gap is the number check. Today the value 1e3 is processed with a null filter, and the only assertion is that the result is not a success. The condition rule that succeeds has a filter, so the test alone cannot tell a rejected value from a rejected missing filter. If the director refused rules without a filter, the assertion would hold for the wrong reason.

The answer is a control in the same test: the same definition, the same null filter, but the value 100. It must succeed and give the plain comparison as its raw condition. With 100 the result is a success, with 1e3 it is a failure, and the only difference between the two calls is the value. This relies on a rule without a filter being legitimate, which is probably so given that the present test already passes null there; if it were not, the control would expose a check that proves nothing.

I also want more than one rejected value. 1e3 is the subtle one, since a lenient numeric parse could accept it. The word abc and the mixed value "100 rows" are plainer, and the second catches a parser that reads leading digits and ignores the rest. I stay away from inputs such as 1,000 or an empty string, because whether they count as plain numbers is a decision the present lines do not reveal. Since rejection does not vary in expected text, the number test takes the value as its theory input and goes over the two dialects in a loop, with the quoted column beside each one.

Moving the number case out of the first test also makes that test read better. It then deals only with queries that are produced, and the rejection has its own name. The check on 1e3 for SQL Server is carried over as it stands, so nothing is lost, and PostgreSQL gets the same check.

The failed-rows test already compares both dialects, but only with a limit of 10 and a descending sort on `amount`. A provider that ignored the stored sort column and used the first selected one would give the same text. I turn the settings into a local function taking the limit and the id of the sort column, so the second request differs from the first in exactly those two values. A limit of 5 sorted by `customer` should end in `ORDER BY "customer" DESC` and `LIMIT 5` on PostgreSQL, and start with `SELECT TOP (5)` and end in `ORDER BY [customer] DESC` on SQL Server. The column list stays `amount`, then `customer`, because the column settings do not change.

I deliberately keep this in one fact. The two column rows are saved once and their ids reused; a theory would save columns with the same names again into the shared database for each case, and whether the schema accepts that would still have to be checked. I also leave ascending sorts alone, since the present expectations do not show whether ASC is written out. Capturing the ids in a local function is fine, because both are assigned before it is first called.

Two comments need to follow. The description at the top counts two tests and places the number check in the first, and the note on the database field speaks of both tests and of the other one. With three tests these have to describe the new division. Only test code is involved, so nothing changes for users of the query builders; what changes is that each dialect must now hold for every rule kind covered here.

@@ -1,11 +1,13 @@
 /*
  * Drives the data-quality query builders through the container that ApplicationServices.For
  * builds, and compares the SQL text they produce. The first test passes contexts assembled by
- * Context to IInstanceQueryProcessingDirector. It checks the raw substituted condition and the
- * wrapped failing-rows query for SQL Server and PostgreSQL, and expects a failure when a Number
- * parameter's value is not a plain number. The second test saves two Columns rows so their
- * generated ids can appear in the serialized failed-rows settings. It then asks
- * IFailedRowsQueryProvider for the column list, sort and row limit in both dialects.
+ * Context to IInstanceQueryProcessingDirector. Once per dialect, SQL Server and PostgreSQL, it
+ * checks the raw substituted condition and the wrapped failing-rows query, with null amounts
+ * counted as failures and not. The second test expects a failure when a Number parameter's value
+ * is not a plain number, next to the same rule succeeding with one. The third test saves two
+ * Columns rows so their generated ids can appear in the serialized failed-rows settings. It then
+ * asks IFailedRowsQueryProvider for the column list, sort and row limit in both dialects, for two
+ * different limits and sort columns.
  */
 using Brivitro.DataQuality.Enums;
 using Brivitro.DataQuality.Models.FailedRows.Providers;
@@ -28,8 +30,8 @@
 public class DataQualityRuleQueriesTests : IClassFixture<RepositoryDatabaseFixture>
 {
     /// <summary>
-    /// Supplied by xUnit's IClassFixture, so both tests share one database and rows saved by one
-    /// test stay visible to the other.
+    /// Supplied by xUnit's IClassFixture, so all tests share one database and rows saved by one
+    /// test stay visible to the others.
     /// </summary>
     private readonly RepositoryDatabaseFixture database;
 
@@ -53,8 +55,11 @@
         ObjectInfo = new InstanceQueryProcessingObjectInfo { ColumnName = "amount", ColumnId = 11, TableName = "orders", TableSchema = "sales", DatabaseType = databaseType }
     };
 
-    [Fact]
-    public void A_rule_definition_becomes_the_query_of_the_failing_rows_in_the_databases_dialect()
+    [Theory]
+    [InlineData(SharedDatabaseTypeEnum.DatabaseType.SqlServer, "[amount]", "[sales].[orders]")]
+    [InlineData(SharedDatabaseTypeEnum.DatabaseType.PostgreSQL, "\"amount\"", "\"sales\".\"orders\"")]
+    public void A_rule_definition_becomes_the_query_of_the_failing_rows_in_the_databases_dialect(
+        SharedDatabaseTypeEnum.DatabaseType databaseType, string column, string table)
     {
         using var services = ApplicationServices.For(database, 1);
         using var scope = services.CreateScope();
@@ -64,24 +69,56 @@
         // is quoted with its apostrophe doubled. Because nullIsError is true, the wrapped query
         // also catches amount IS NULL.
         var condition = director.Process(Context("SQL", "{column} > {max} OR {column} = {label}", "region = 'EU'", true,
-            SharedDatabaseTypeEnum.DatabaseType.SqlServer, new RuleInstanceParameter { Name = "max", Value = "100" }, new RuleInstanceParameter { Name = "label", Value = "O'Neil" }));
+            databaseType, new RuleInstanceParameter { Name = "max", Value = "100" }, new RuleInstanceParameter { Name = "label", Value = "O'Neil" }));
+        // With nullIsError false the condition and the filter still apply, but a null amount is
+        // not a failing row.
+        var nullsAccepted = director.Process(Context("SQL", "{column} > {max}", "region = 'EU'", false,
+            databaseType, new RuleInstanceParameter { Name = "max", Value = "100" }));
         // A CUSTOM_SQL definition is a whole query. The expected output replaces {table} with the
         // quoted schema and table, drops the trailing semicolon and wraps the query as subquery
         // rule_rows before the filter is applied.
         var custom = director.Process(Context("CUSTOM_SQL", "SELECT * FROM {table} WHERE {column} < 0;", "region = 'EU'", false,
-            SharedDatabaseTypeEnum.DatabaseType.PostgreSQL));
-        // The value 1e3 is given for the Number parameter max, and the assertion below expects the
-        // director to report failure instead of producing a query.
-        var notANumber = director.Process(Context("SQL", "{column} > {max}", null, false,
-            SharedDatabaseTypeEnum.DatabaseType.SqlServer, new RuleInstanceParameter { Name = "max", Value = "1e3" }));
+            databaseType));
 
-        Assert.Equal("[amount] > 100 OR [amount] = 'O''Neil'", condition.Data.RawRuleInstanceQuery);
+        Assert.Equal($"{column} > 100 OR {column} = 'O''Neil'", condition.Data.RawRuleInstanceQuery);
         // Expected shape for a condition rule: the raw condition in parentheses with OR IS NULL
         // added, then AND with the rule filter in its own parentheses, with lines joined by CRLF.
-        Assert.Equal("SELECT *\r\nFROM [sales].[orders]\r\nWHERE (([amount] > 100 OR [amount] = 'O''Neil') OR [amount] IS NULL)\r\n    AND (region = 'EU')",
+        Assert.Equal($"SELECT *\r\nFROM {table}\r\nWHERE (({column} > 100 OR {column} = 'O''Neil') OR {column} IS NULL)\r\n    AND (region = 'EU')",
             condition.Data.RuleInstanceQuery);
-        Assert.Equal("SELECT *\r\nFROM (SELECT * FROM \"sales\".\"orders\" WHERE \"amount\" < 0) rule_rows\r\nWHERE region = 'EU'", custom.Data.RuleInstanceQuery);
-        Assert.False(notANumber.IsSuccess);
+        Assert.Equal($"{column} > 100", nullsAccepted.Data.RawRuleInstanceQuery);
+        Assert.Contains($"{column} > 100", nullsAccepted.Data.RuleInstanceQuery);
+        Assert.Contains("region = 'EU'", nullsAccepted.Data.RuleInstanceQuery);
+        Assert.DoesNotContain($"{column} IS NULL", nullsAccepted.Data.RuleInstanceQuery);
+        Assert.Equal($"SELECT *\r\nFROM (SELECT * FROM {table} WHERE {column} < 0) rule_rows\r\nWHERE region = 'EU'", custom.Data.RuleInstanceQuery);
+    }
+
+    [Theory]
+    [InlineData("1e3")]
+    [InlineData("abc")]
+    [InlineData("100 rows")]
+    public void A_number_parameter_whose_value_is_not_a_plain_number_is_refused(string value)
+    {
+        using var services = ApplicationServices.For(database, 1);
+        using var scope = services.CreateScope();
+        var director = scope.ServiceProvider.GetRequiredService<IInstanceQueryProcessingDirector>();
+
+        foreach (var (databaseType, column) in new[]
+        {
+            (SharedDatabaseTypeEnum.DatabaseType.SqlServer, "[amount]"),
+            (SharedDatabaseTypeEnum.DatabaseType.PostgreSQL, "\"amount\"")
+        })
+        {
+            // The two calls differ only in the value of max, so the failure can only come from it
+            // and not from the missing filter.
+            var number = director.Process(Context("SQL", "{column} > {max}", null, false,
+                databaseType, new RuleInstanceParameter { Name = "max", Value = "100" }));
+            var notANumber = director.Process(Context("SQL", "{column} > {max}", null, false,
+                databaseType, new RuleInstanceParameter { Name = "max", Value = value }));
+
+            Assert.True(number.IsSuccess);
+            Assert.Equal($"{column} > 100", number.Data.RawRuleInstanceQuery);
+            Assert.False(notANumber.IsSuccess);
+        }
     }
 
     [Fact]
@@ -105,24 +142,29 @@
         // amount is both a checked column and an additional one, and 999999 matches no saved
         // column. The expected queries list amount once and leave out the unknown id, with
         // customer following amount.
-        var providerContext = new FailedRowsQueryProviderContext
+        FailedRowsQueryProviderContext ProviderContext(int limit, int sortColumnId) => new()
         {
             SaveFailedRows = true,
-            FailedRowsLimit = 10,
+            FailedRowsLimit = limit,
             FailedRowsColumnsId = FailedRowDataFieldsParser.Serialize(new FailedRowDataFields { ColumnFields = [amount] }),
             FailedRowsColumnsAdditional = FailedRowDataFieldsParser.Serialize(new FailedRowDataFields { ColumnFields = [customer, amount, 999999] }),
-            FailedRowsColumnsSorting = FailedRowSortFieldsParser.Serialize(new FailedRowSortFields { Columns = [new FailedRowSortField { ColumnId = amount, Descending = true }] })
+            FailedRowsColumnsSorting = FailedRowSortFieldsParser.Serialize(new FailedRowSortFields { Columns = [new FailedRowSortField { ColumnId = sortColumnId, Descending = true }] })
         };
         // The processed rule query is given directly, so only its wrapping as subquery failed_rows
         // is under test.
         var processed = new InstanceQueryProcessedData { RuleInstanceQuery = "SELECT * FROM t WHERE x < 0" };
 
-        var postgres = provider.Provide(providerContext, SharedDatabaseTypeEnum.DatabaseType.PostgreSQL, processed);
-        var sqlServer = provider.Provide(providerContext, SharedDatabaseTypeEnum.DatabaseType.SqlServer, processed);
+        var postgres = provider.Provide(ProviderContext(10, amount), SharedDatabaseTypeEnum.DatabaseType.PostgreSQL, processed);
+        var sqlServer = provider.Provide(ProviderContext(10, amount), SharedDatabaseTypeEnum.DatabaseType.SqlServer, processed);
+        var postgresByCustomer = provider.Provide(ProviderContext(5, customer), SharedDatabaseTypeEnum.DatabaseType.PostgreSQL, processed);
+        var sqlServerByCustomer = provider.Provide(ProviderContext(5, customer), SharedDatabaseTypeEnum.DatabaseType.SqlServer, processed);
 
         // PostgreSQL applies the limit of 10 with a trailing LIMIT clause and SQL Server with TOP
         // (10) after SELECT. Both sort by amount in descending order.
         Assert.Equal("SELECT \"amount\", \"customer\"\r\nFROM (SELECT * FROM t WHERE x < 0) failed_rows\r\nORDER BY \"amount\" DESC\r\nLIMIT 10", postgres.Data.Query);
         Assert.Equal("SELECT TOP (10) [amount], [customer]\r\nFROM (SELECT * FROM t WHERE x < 0) failed_rows\r\nORDER BY [amount] DESC", sqlServer.Data.Query);
+        // Another limit and sort column change only those parts; the column list stays the same.
+        Assert.Equal("SELECT \"amount\", \"customer\"\r\nFROM (SELECT * FROM t WHERE x < 0) failed_rows\r\nORDER BY \"customer\" DESC\r\nLIMIT 5", postgresByCustomer.Data.Query);
+        Assert.Equal("SELECT TOP (5) [amount], [customer]\r\nFROM (SELECT * FROM t WHERE x < 0) failed_rows\r\nORDER BY [customer] DESC", sqlServerByCustomer.Data.Query);
     }
 }
